Both remote-mode tests build their scratch file paths by repeating the same temp-folder, prefix, random-id and extension expression four times. Only the tag in the middle differs. Any change to the naming scheme has to be copied by hand into every place, and one copy can drift. The tests should build these names in one place, and the resulting paths must stay exactly as they are today.

Each test begins by making one or more scratch paths. The first test makes the settings file it saves and later loads over TCP. The second makes three: one that is never created, one that holds text, and one that holds a high-speed pattern that arming rejects. Every path is built with the same expression. It combines Path.GetTempPath() with "cyravia-", a tag, "-", Guid.NewGuid().ToString("N") and ".csf". Today the tag and its dashes are written inside one literal, such as "cyravia-remote-", "cyravia-missing-", "cyravia-text-" or "cyravia-hw-". The four long lines hide the one thing that differs between them, which is the tag. The guid is what keeps parallel test runs from colliding, and it and the extension are retyped each time.

I want one small static helper next to the packet constants. It takes the tag and returns the full path, and the four declarations call it. I considered a helper that also writes the file's content, because the text file is written straight after it is named. But the first and fourth paths are written by SaveFile, and the missing path must never exist. A helper that only names the file suits all four uses. The one File.WriteAllText call stays where it is, next to the name it fills.

The names must not change. The helper joins "cyravia-", the tag, "-", the guid in "N" form and ".csf". For the tag "remote" that gives the temp folder plus cyravia-remote-<32 hex digits>.csf, the same as the current literal "cyravia-remote-" followed by the guid and ".csf". For "hw" it gives cyravia-hw-<32 hex digits>.csf, again identical. Each call still draws a fresh guid, so the three paths in the second test stay distinct, and each test still gets a new set on every run. The order of the declarations in the second test stays the same. The text file is still named, then written, before hw is named, so nothing about when files appear on disk changes.

The finally blocks still delete exactly what they delete today: file in the first test, and text and hw in the second. The missing path is still never created, so it still needs no cleanup. No assertion is touched. The 0x12 answer for the missing file still depends on the guid making that path unique, and the helper keeps the guid. I add a short comment on the helper saying the random part is what keeps runs apart, so the reason for the guid is not lost when the expression moves.

Nothing outside this class uses these paths, and the helper is private, so no caller is affected. Both tests should behave exactly as before. The only visible difference is that the declarations read as one short call with the tag, instead of the full expression each time.

@@ -21,6 +21,13 @@
 	{
 		private static readonly byte[] Start = { 0x20, 0, 0, 0, 0 }, Stop = { 0x21, 0, 0, 0, 0 };
 
+		// A fresh path in the temp folder named cyravia-<tag>-<guid>.csf. The random part keeps
+		// parallel runs and separate files within one test apart.
+		private static string TempCsf(string tag)
+		{
+			return Path.Combine(Path.GetTempPath(), "cyravia-" + tag + "-" + Guid.NewGuid().ToString("N") + ".csf");
+		}
+
 		private static byte[] Open(string path)
 		{
 			// The length is written by BitConverter in the machine's byte order, and the ASCII
@@ -83,7 +90,7 @@
 		[Fact]
 		public void RemoteModeStartsStopsAndLoadsAFileOverTcp()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "cyravia-remote-" + Guid.NewGuid().ToString("N") + ".csf");
+			string file = TempCsf("remote");
 			using (Ui ui = NewUiWithPattern())
 			{
 				PulseGenerator gen = ui.Get<PulseGenerator>("signalGenerator_");
@@ -165,10 +172,10 @@
 		[Fact]
 		public void RemoteModeAnswersErrorsForBadFilesAndPackets()
 		{
-			string missing = Path.Combine(Path.GetTempPath(), "cyravia-missing-" + Guid.NewGuid().ToString("N") + ".csf");
-			string text = Path.Combine(Path.GetTempPath(), "cyravia-text-" + Guid.NewGuid().ToString("N") + ".csf");
+			string missing = TempCsf("missing");
+			string text = TempCsf("text");
 			File.WriteAllText(text, "this is not a settings file\n");
-			string hw = Path.Combine(Path.GetTempPath(), "cyravia-hw-" + Guid.NewGuid().ToString("N") + ".csf");
+			string hw = TempCsf("hw");
 			using (Ui ui = NewUiWithPattern())
 			{
 				try
